Every property change on a logged error triggers its own database write. Correcting or enriching an entry usually means touching several fields at once, such as the exception type, message and object text. That costs one write per field, and each intermediate write stores a row that mixes new and old values. I want a way to apply several changes to an entry and have it written once, as an update, after all of them are in place. Nothing should be written if nothing actually changed. Property-change notifications should keep firing, and the caller should be able to await the write.

Today the entry keeps its row current by reacting to its own PropertyChanged event. The constructor assigns the backing fields directly, so building an entry writes nothing. It then attaches an async lambda that awaits SaveToDatabase(false) on every PropertyChanged. Each setter passes a change test and the assignment to NotifyIf. Going by the header comment, a real change raises PropertyChanged and so writes the whole row once more through SaveAsync with isNew false.

That is fine for a single field. It gets awkward as soon as several fields change together. Say a caller sets ExceptionType, ExceptionMessage and ExceptionObject to new values one after the other. That produces three calls to SaveAsync. The first writes a row with the new type but the old message and object, and the second a row with the new type and message but the old object. Only the third matches what the caller meant. Each of these writes also starts from an async lambda handler, so the caller cannot await any of them and does not know when the final state has reached the database.

What I want is a grouping operation on the entry itself. The caller hands in a callback that sets whatever properties it likes. While it runs, property changes are only recorded. When it finishes, the entry is written once with isNew false, and the caller gets a Task for that write. If no property actually changed, for example because every assignment passed an equal value and NotifyIf's test came out false, nothing is written.

One option would be to change what NotifyIf does. That lives in NotifyProperty, though, and other models presumably rely on it, and it also drives notifications that bindings may listen to. Suppressing the event itself would hide real changes from the UI. So I leave the setters and the event alone and make the decision in this entry's own handler. The lambda in the constructor awaits a new private OnPropertyChangedAsync. If an update is in progress, that method sets a flag and returns. Otherwise it awaits SaveToDatabase(false), exactly as now. Outside a grouped update, behaviour is unchanged: every real change still writes the row once.

A second option would be a pair of public begin and end calls. That puts the burden of pairing them on every caller, and one forgotten end call silences all future writes for that entry. A single method that takes an Action<ErrorLogEntry> keeps the bracket inside the entry and lets the entry own the counter. It is also easy to await, which fits SaveToDatabase and RemoveFromDatabase already returning Task.

The state is two private fields: an int depth counting running grouped updates and a bool recording whether anything changed during them. I use a depth rather than a plain bool so that a grouped update started from inside another one's callback simply joins the outer one. The inner call sees a depth above zero on entry, so it is not the outermost. It increments and decrements the counter and leaves the write to the outer call. Only the outermost call resets the changed flag at the start and performs the write at the end.

Exceptions need care. If the callback throws after changing two of three fields, the in-memory entry already holds those two new values. Skipping the write would leave the row behind the object that ErrorLog keeps in its dictionary. So the counter is decremented in an inner finally, and the write happens in an outer finally before the exception reaches the caller. The row then always reflects the object once the task completes. The cost is that if SaveAsync itself throws inside that finally, its exception replaces the callback's. I accept that, since a failing database is the more pressing problem.

A null callback gets an ArgumentNullException before the depth is touched, so the counter cannot be left raised. Because the method is async, the exception arrives on the returned task rather than synchronously. That matches how the rest of this class reports failures.

Two examples. Take an entry whose ExceptionMessage is "a" and ExceptionObject is "x". Under the present lines, setting the message to "b" and then the object to "y" calls SaveAsync twice, and the first row holds "b" with "x". Doing the same inside the new method raises PropertyChanged twice, marks the entry changed twice, and calls SaveAsync once after the callback returns, with "b" and "y". In the second example the callback assigns "a" to ExceptionMessage again. NotifyIf's test is false, the flag stays false, and the outermost call returns without writing. Setting a value and then setting it back inside one callback raises two changes and yields one write of the original values. That is harmless and simpler than comparing snapshots.

There are limits to document rather than solve. Entries sit in a concurrent dictionary, but the counter and flag are plain fields, so grouped updates on one entry are meant to come from one thread at a time. I say so in the method's summary instead of adding locking that no visible caller needs. SaveToDatabase can also still be called directly during a grouped update. ErrorLog's item-updated handler does that, for instance, and it then writes the current state immediately. I note this on SaveToDatabase's comment so nobody assumes the grouping covers it. The later outermost write still brings the row up to date.

Comments have to follow the code. The file's header says the handler re-saves the entry on every change, which will only hold outside a grouped update, so it needs to mention the new method. The constructor comment describing the handler gets one more line. The class summary gains a sentence telling readers where to go when they want a single write. The comment on GenerateErrorLogDatabaseModel stays as it is. The grouped write goes through SaveToDatabase and therefore through the same model conversion, so AppVersion must still be non-null and LogLevel is still stored as its int.

Nothing callers do today changes. The constructor keeps its signature, and LocalLogger, Database and VersionHistory still create entries with it. SaveToDatabase(true) from ErrorLog's item-added handler and RemoveFromDatabase keep their behaviour, and the stored model and its format are untouched. The only difference to an existing caller is an extra hop through OnPropertyChangedAsync when the depth is zero, which ends in the same SaveToDatabase(false).

A test should pin down several things. Setting three properties outside a grouped update still writes three times. The same three inside one write once, with all new values, and the write has completed when the awaited task finishes. A callback that changes nothing writes nothing. A nested call writes only once, at the outer end. A throwing callback still writes its earlier changes and then surfaces its exception. After that, a plain property set writes immediately again, which shows the depth went back to zero. A fake database behind DatabaseFactory that counts SaveAsync calls and records the last model should be enough. Whether the factory allows swapping in such a fake still has to be checked.

@@ -2,8 +2,10 @@
  * Represents one logged error (id, level, time, PriradexId, app version, and exception type,
  * message and object text) and keeps its database row current. Every setter hands a change test
  * and the assignment to NotifyIf, and the PropertyChanged handler wired in the constructor
- * re-saves the entry as an update. Save and remove both build a database model from the current
- * fields, turning the level into an int and the version into a string.
+ * re-saves the entry as an update, unless the change happens inside UpdateAsync, which gathers
+ * all changes made by its callback into a single update once the callback returns. Save and
+ * remove both build a database model from the current fields, turning the level into an int and
+ * the version into a string.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// ErrorLog keeps these in a dictionary keyed by Guid and calls SaveToDatabase and
-    /// RemoveFromDatabase from its event handlers.
+    /// RemoveFromDatabase from its event handlers. Several properties can be changed with a
+    /// single database write through UpdateAsync.
     /// </summary>
     public class ErrorLogEntry : NotifyProperty, IDatabaseObject
     {
@@ -29,6 +32,12 @@
         private string _exceptionMessage;
         private string _exceptionObject;
 
+        // Number of UpdateAsync calls currently running on this entry; while it is above zero,
+        // property changes only mark the entry as changed instead of saving it.
+        private int _updateDepth;
+        // Set when a property changed while _updateDepth was above zero and is not saved yet.
+        private bool _changedDuringUpdate;
+
         public Guid Id
         {
             get
@@ -143,11 +152,12 @@
 
             // Attached after the fields are assigned directly, so creating an entry writes nothing
             // by itself. ErrorLog's ItemAdded handler calls SaveToDatabase(true) for an entry that
-            // is added to its Items.
-            PropertyChanged += async (sender, args) => await SaveToDatabase(false);
-        }
-
-        //saves this object in the database
+            // is added to its Items. Inside UpdateAsync a change is only recorded, and the entry is
+            // written once when the outermost UpdateAsync call finishes.
+            PropertyChanged += async (sender, args) => await OnPropertyChangedAsync();
+        }
+
+        //saves this object in the database right away, even while UpdateAsync is running
         public async Task SaveToDatabase(bool isNew)
         {
             await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateErrorLogDatabaseModel(), isNew);
@@ -157,6 +167,63 @@
         public async Task RemoveFromDatabase()
         {
             await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateErrorLogDatabaseModel());
+        }
+
+        /// <summary>
+        /// Runs the given changes against this entry and writes the entry to the database once
+        /// afterwards, as an update, instead of once per changed property. PropertyChanged is still
+        /// raised for every property that changes. If no property actually changes, nothing is
+        /// written. A call made from inside the callback joins the outer call and leaves the write
+        /// to it. Changes the callback applied before throwing are still written before the
+        /// exception reaches the caller. Calls for one entry are expected to come from one thread
+        /// at a time.
+        /// </summary>
+        public async Task UpdateAsync(Action<ErrorLogEntry> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            bool isOutermost = _updateDepth == 0;
+            if (isOutermost)
+            {
+                _changedDuringUpdate = false;
+            }
+
+            _updateDepth++;
+            try
+            {
+                try
+                {
+                    changes(this);
+                }
+                finally
+                {
+                    _updateDepth--;
+                }
+            }
+            finally
+            {
+                if (isOutermost && _changedDuringUpdate)
+                {
+                    _changedDuringUpdate = false;
+                    await SaveToDatabase(false);
+                }
+            }
+        }
+
+        // Handles every PropertyChanged of this entry: saves it right away, or, while UpdateAsync
+        // is running, only records that the entry changed so the outermost call saves it.
+        private async Task OnPropertyChangedAsync()
+        {
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
+
+            await SaveToDatabase(false);
         }
 
         /// <summary>
